Edits can be lost when an editing session is cut short. If the helper stops after the user has changed the local copy but before it is uploaded, the next session may reuse that copy. If the user then closes it without touching it again, the helper treats the file as unchanged, cancels the edit on the server and moves the copy to the recycle folder. Changes left over from an interrupted session should be uploaded when the file is closed. A copy that really matches the server must still count as unchanged.

Save decides between uploading and cancelling by comparing the copy's size and modification time with two stored values, opensize and opentime. Open writes both values unconditionally, just before it launches the file. So the baseline means "how the copy looked when it was last opened", while Save needs it to mean "how the copy looked when it last matched the server". For a freshly downloaded copy the two are the same, which hides the problem.

They come apart when a copy is reused. Ready records a cachehash after a download so that a later Ready can reuse the copy, and that hash says which server version the copy started from. It says nothing about edits made since. If a session dies with edits on disk, the next one can accept the copy, and Open then stamps the edited state as the new baseline. The only evidence of the pending edits that Save checks is overwritten before Save can look at it.

Take a download of 20480 bytes with modification time 1000, which the user saves as 21504 bytes at time 2000 before the helper is killed. Today the next Open stores 21504 and 2000. The user closes the file, Save finds equal values, cancels the edit and recycles the copy. With the baseline kept from the download, the store still holds 20480 and 1000, so Save sees a difference and uploads. If the interrupted session made no change, both sides are 20480 and 1000 and the edit is still cancelled as it is now.

The baseline therefore belongs to the moment the copy is known to equal the server's file. In Ready that is right after the download window returns OK, and a fresh download must overwrite whatever an older copy left behind. I write the baseline before cachehash, so that if the helper stops between the two, the new hash never stands beside an old baseline. This assumes the download window has finished writing by the time it reports OK, which is probably so but worth checking, since a later write would move the modification time.

Open then only fills the baseline in when either value is missing. That covers a store entry that has a hash but was never opened, where today's behaviour is the best available. The keys and the way the values are written stay the same, so existing entries remain usable. The log line in Open keeps reporting the copy's current size and time, which is also useful when they differ from the stored ones.

Keeping old values creates one new obligation. If an upload succeeds but the copy then cannot be moved away, it stays on disk with a baseline from before the edits, and a later session would upload it again for nothing. So Save has to bring the baseline forward once the server has the content. I do this at the start of the cleanup block, with the size and time taken before the upload. If something touches the file during the upload, it still counts as changed next time. On the path where nothing changed, the same values are simply written again.

I choose the cleanup block over the spot right after the upload because errors there are only logged. A store failure inside the upload step could look like a failed submission and cause another attempt. Comparing the copy's MD5 with cachehash in Ready was the other option the code suggests, but the comparison in Save would still need a baseline that survives Open, so hashing would add work without removing the cause.

Tests should pin down four cases: a reused copy with pending edits is uploaded when closed untouched; a reused copy without edits is cancelled; a new download replaces an old baseline; and a copy left behind by a failed move after a successful upload counts as unchanged next time. One limit remains: if the server's version has moved on and a fresh download replaces the copy, pending local edits are not rescued by this. That is a conflict question and deserves its own decision.

@@ -5,8 +5,10 @@
  * for the editing process. WaitForExit polls until the file is no longer in use, then calls Save.
  * Save uploads the file if its size or modification time changed, or cancels the edit if not, then
  * moves the copy to a dated recycle folder. Calls must follow the order Ready, Open, WaitForExit,
- * because Ready sets the editor id and cache path and Open stores the baseline that Save compares
- * against. Per-editor values (cachehash, opensize, opentime) live in a JSON store keyed by the
+ * because Ready sets the editor id and cache path. Ready also stores the baseline that Save
+ * compares against when it downloads a copy; for a reused copy the earlier baseline is kept, so
+ * edits left by an interrupted session are still uploaded. Open stores a baseline only if none
+ * exists. Per-editor values (cachehash, opensize, opentime) live in a JSON store keyed by the
  * editor id.
  */
 using com.zalsalio.kabala.commons;
@@ -222,6 +224,11 @@
                 loading.ShowDialog();
                 if (loading.DialogResult == DialogResult.OK)
                 {
+                    // The new copy equals the server's file, so any older baseline is replaced.
+                    // This comes before cachehash, so a new hash never stands beside an old
+                    // baseline.
+                    SetBaseline(KFileTools.getFileSize(this._cachefile), KFileTools.getModifyTime(this._cachefile));
+
                     // Records which server hash the new copy matches, using the same
                     // savemd5-then-filemd5 order as the reuse check above, so the next Ready can
                     // reuse it.
@@ -248,15 +255,37 @@
             }
         }
 
+        /// <summary>
+        /// Stores the size and modification time the copy has while it matches the server. Save
+        /// compares against these to decide whether anything changed.
+        /// </summary>
+        private void SetBaseline(long size, long time)
+        {
+            KJsonDb.upset(_dbname, this._editorid, "opensize", size + "");
+            KJsonDb.upset(_dbname, this._editorid, "opentime", time + "");
+        }
+
+        /// <summary>
+        /// True only when both baseline values are stored for this editor id.
+        /// </summary>
+        private bool HasBaseline()
+        {
+            var size = KJsonDb.getKey(_dbname, this._editorid, "opensize");
+            var time = KJsonDb.getKey(_dbname, this._editorid, "opentime");
+            return size != null && size.Length > 0 && time != null && time.Length > 0;
+        }
+
         public bool Open()
         {
-            // Stores the baseline size and modification time before launching; Save compares
-            // against these to decide whether anything changed.
             long opensize = KFileTools.getFileSize(this._cachefile);
             long opentime = KFileTools.getModifyTime(this._cachefile);
             //开打文件编辑
-            KJsonDb.upset(_dbname, this._editorid, "opensize", opensize + "");
-            KJsonDb.upset(_dbname, this._editorid, "opentime", opentime + "");
+            // A stored baseline is kept: a reused copy may hold edits that never reached the
+            // server, and only the earlier values let Save notice them.
+            if (HasBaseline() == false)
+            {
+                SetBaseline(opensize, opentime);
+            }
 
 
             KLogs.info("KFS文件编辑客户端-准备打开文件", this._cachefile, opentime, opensize);
@@ -449,6 +478,10 @@
             //清理文件
             try
             {
+                // The server is up to date with the copy as it was read before the upload. If the
+                // move below fails, the leftover copy then counts as unchanged next time.
+                SetBaseline(cachesize, cachetime);
+
                 // Moves the copy into a per-date folder under the recycled area. If that name is
                 // taken, the Unix time is prefixed. Then the editor's cache folder and store entry
                 // are removed. Errors here are only logged.
